The slideshow tests barely look at what a successful save leaves in the database. The test on cutting a save into jobs only compares job numbers, so a save that takes the right count but loses or repeats a photo still passes. Nothing covers several slideshows saved one after the other. Please extend the coverage: every photo must be listed exactly once whatever the block size, and slideshows saved in turn must keep their own photos and link. A retry after a failed save must leave a single slideshow. Existing checks must stay as strict as today.

The job-cutting test reads the sequence rep_job_seq, saves the slideshow and reads the sequence again, expecting before + jobs + 1. That is a check on how many numbers are consumed and nothing else. The block size exists to change how a save is split up, and the obvious danger of splitting is that something falls between two pieces. The present assertion cannot notice that, because a job number is taken whether or not the job does its work properly.

Take a slideshow of two photos. Suppose the save consumes exactly the expected count but both list entries end up with the key of the first photo. The only assertion at the end of the test compares before + jobs + 1 with nextval, the two match, and the test passes. With a check on the rows, counting the entries gives 2, counting the different photos gives 1, and the second comparison fails against the expected 2.

The only place in the lines I am touching that looks at the list is the end of the retry test. It joins listesequencephoto to photo for the saved key and expects 1. That is the right query, but it serves a slideshow of one photo, where a repeated or misplaced photo has little chance to show up. I want the same query applied to larger slideshows, so I move it into a shared assertion that takes the slideshow and the number of photos expected. Copying the SQL into each test would also work, but the copies would drift, and each would have to remember the stricter parts.

The shared assertion, AssertSaved, makes three comparisons. The first is that exactly one sequencephoto row carries the key of the slideshow. The second is the existing join, with the expected number as a parameter. The third counts distinct p.no_photo over the same join, which catches an entry that points twice to the same photo. The plain count has to stay beside the distinct one: four entries covering three photos would satisfy the distinct count alone. The first query assumes that the key column of sequencephoto is no_sequencephoto. The other tables here follow that pattern and the list already uses this name, so it is probably right, but it should be confirmed against the schema.

The distinct count relies on the photos of one slideshow being different. The Slideshow helper builds each bitmap with a width of 10 + i, so three photos have widths 10, 11 and 12. Even if identical images were merged somewhere on the way to the table, which I have no reason to assume, these would probably stay apart. The helper therefore needs no change.

For the block size, I add the row check to the existing job test and write a separate theory over the number of photos and the block size. I keep job counts out of the new theory on purpose. The expected count for three photos would be a guess about how the layer cuts its work, whereas the rows should be the same for every setting. The cases are one photo with sizes 0 and 1, and three photos with sizes 0, 1 and 2. Size 2 with three photos is the interesting one, since blocks and photos do not line up evenly there. For that case the assertion expects one slideshow row, three entries and three different photos. I leave out a slideshow without photos, because whether such a save is allowed is a separate question.

In the job test the order matters. The second nextval has to run straight after the save, as it does now, so the row check goes after it. The check only selects, so it should not disturb the sequence anyway, but keeping the original comparison first leaves its meaning untouched.

Saving two slideshows in turn through the same context covers the other gap. The first has two photos and a link to critmod 1, the second has three photos and no link. All checks run after both saves, because what I want to catch is the second save disturbing what the first one wrote. The keys must differ, the lists must hold 2 and 3 photos, and critmod 1 must still give the key of the first slideshow. Checking the first one before the second save would miss precisely that kind of fault.

The retry test already reads the key after the second save and compares it with the critmod row. Its list check becomes the shared assertion with 1 as the expected number, so the old comparison survives and gains the two others. I also count all sequencephoto rows and expect 1. A check by key alone would accept a stray row left by the failed attempt under another key, and the total does not.

The opening comment describes the tests one by one, so it has to mention the new ones, and the class summary should name the rows a save leaves. I put the new tests before the retry test, which keeps the words about the last test true. No new import is needed, and apart from Assert.NotEqual everything runs on calls the tests already make. What remains to be confirmed is a run against the real database, the key column being the point to watch.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of the business-object layer against a database reset before each test. One test
  * checks which columns a row includes in its automatic field list. Another counts the job numbers
- * a slideshow save consumes. The last checks that a save failing on a bad link leaves no slideshow
- * row and that a later save with a valid link writes the link and the list.
+ * a slideshow save consumes and checks the rows it leaves. Two more check that every photo is
+ * listed whatever the block size, and that slideshows saved in turn keep their own photos and
+ * link. The last checks that a save failing on a bad link leaves no slideshow row and that a later
+ * save with a valid link writes the link and the list.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The rules of the business-object layer: columns a row may write, jobs cut into blocks,
-    /// magic numbers and the transaction of a save.
+    /// the rows a save leaves, magic numbers and the transaction of a save.
     /// </summary>
     public class MetierLayerTests
     {
@@ -42,6 +44,19 @@
             for (int i = 0; i < photos; i++)
                 diaporama.AddPhoto(new Bitmap(10 + i, 10));
             return diaporama;
+        }
+
+        /// <summary>
+        /// Checks the rows a save leaves for one slideshow: its own row and one list entry for each
+        /// of its photos, no photo being listed twice.
+        /// </summary>
+        private static void AssertSaved(MetierSequencePhoto diaporama, int photos)
+        {
+            var no = diaporama.GetSequencePhotoNoSequencePhoto();
+            Assert.Equal(1, TestSite.Scalar("SELECT COUNT(*) FROM sequencephoto WHERE no_sequencephoto = @p0", no));
+            Assert.Equal(photos, TestSite.Scalar("SELECT COUNT(*) FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo) WHERE l.no_sequencephoto = @p0", no));
+            // The plain count alone would accept the same photo listed twice in place of another.
+            Assert.Equal(photos, TestSite.Scalar("SELECT COUNT(DISTINCT p.no_photo) FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo) WHERE l.no_sequencephoto = @p0", no));
         }
 
         private static string[] Names(RepGestionBase.Replication.Fields fields)
@@ -85,6 +100,40 @@
             var before = TestSite.Scalar("SELECT nextval('rep_job_seq')");
             diaporama.Save(_Ctx);
             Assert.Equal(before + jobs + 1, TestSite.Scalar("SELECT nextval('rep_job_seq')"));
+            // The right number of jobs is not enough: they must also have written every row.
+            AssertSaved(diaporama, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void EveryPhotoIsListedOnceWhateverTheBlockSize(int photos, int blockSize)
+        {
+            var diaporama = Slideshow(photos);
+            diaporama.TailleBlockInstructions = blockSize;
+            diaporama.Save(_Ctx);
+            Assert.Equal(1, TestSite.Scalar("SELECT COUNT(*) FROM sequencephoto"));
+            AssertSaved(diaporama, photos);
+        }
+
+        [Fact]
+        public void SlideshowsSavedInTurnKeepTheirOwnPhotosAndLink()
+        {
+            var first = Slideshow(2);
+            first.SetLien("critmod", "no_critmod", 1);
+            first.Save(_Ctx);
+            var second = Slideshow(3);
+            second.Save(_Ctx);
+
+            // Everything is checked after both saves, so that the second one cannot disturb the
+            // rows of the first unnoticed.
+            Assert.NotEqual(first.GetSequencePhotoNoSequencePhoto(), second.GetSequencePhotoNoSequencePhoto());
+            AssertSaved(first, 2);
+            AssertSaved(second, 3);
+            Assert.Equal(first.GetSequencePhotoNoSequencePhoto(), TestSite.Scalar("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 1"));
         }
 
         [Fact]
@@ -103,7 +152,9 @@
             var no = diaporama.GetSequencePhotoNoSequencePhoto();
             // After a valid link the linked critmod row points to the saved slideshow.
             Assert.Equal(no, TestSite.Scalar("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 1"));
-            Assert.Equal(1, TestSite.Scalar("SELECT COUNT(*) FROM listesequencephoto AS l JOIN photo AS p ON (p.no_photo = l.no_photo) WHERE l.no_sequencephoto = @p0", no));
+            // The failed attempt has left no second slideshow under another key.
+            Assert.Equal(1, TestSite.Scalar("SELECT COUNT(*) FROM sequencephoto"));
+            AssertSaved(diaporama, 1);
         }
     }
 }
